The rule deciding which registers a unit has to save, including the exception for system-exit units below the version threshold, is written out twice, and only one copy is explained. State it once so the two register passes cannot drift apart. The registers saved must stay exactly the same.

Two loops walk register lists and apply the same two tests to each entry. The first skips a register when `bVersionGreaterEqualV34120` is false, `bSystemExit` is true and `IsCalleeSavedRegister(reg)` is false. The second skips it when `EverUsed` is false. The loop over `regList` feeds `nStart`, while the loop over `l` fills `_regList`. Only the `regList` loop carries the comment about the version threshold, so a reader of the other loop has to work out the condition alone. Someone changing the rule in one loop could easily miss the other, and the two passes would then disagree about what a system exit preserves.

I put the whole decision into a private predicate, `MustSaveRegister`, which takes the register and `bSystemExit`. Pulling only the version and system-exit part into a local boolean would be smaller, but both loops would still have to combine it with the callee-saved and `EverUsed` tests. Merging the loops does not fit either, because they do different work with the registers they accept. Each loop therefore keeps its own body and its `continue`, and the explanation of the threshold moves next to the rule.

Take a used register that is not callee-saved, with `bSystemExit` true and `bVersionGreaterEqualV34120` false. Today the first test skips it; in the new code `MustSaveRegister` returns false and the loop skips it too. If the version flag is true instead, both forms accept the register because `EverUsed` is true. An unused register is skipped in every combination. The tests also keep their order, so in both loops `IsCalleeSavedRegister` is still called only for system exits below the threshold.

No caller has to change, since the predicate is private and neither loop gains a new input. A test should pin down the saved registers for a system exit on both sides of the threshold, with one used callee-saved register, one used register that is not callee-saved and one unused register. An ordinary exit below the threshold is worth covering as well, because there every used register must still be accepted. Those cases should run against both register lists, as the point is that they follow the same rule.

@@ -615,12 +615,7 @@
 
                 foreach (IRegister reg in regList)
                 {
-                    // Below the version threshold, system-exit units save only callee-saved
-                    // registers.
-                    if (!bVersionGreaterEqualV34120 && bSystemExit && !IsCalleeSavedRegister(reg))
-                        continue;
-
-                    if (!reg.EverUsed)
+                    if (!MustSaveRegister(reg, bSystemExit))
                         continue;
 
                     if (nStart == uint.MaxValue)
@@ -660,10 +655,7 @@
 
             foreach (IRegister reg in l)
             {
-                if (!bVersionGreaterEqualV34120 && bSystemExit && !IsCalleeSavedRegister(reg))
-                    continue;
-
-                if (!reg.EverUsed)
+                if (!MustSaveRegister(reg, bSystemExit))
                     continue;
 
                 _regList.Add(reg);
@@ -1053,6 +1045,18 @@
         /// </summary>
         int m_nCodegenStack;
         int m_nMaxCodegenStack;
+
+        /// <summary>
+        /// True for registers used in the unit. Below the version threshold, system-exit units
+        /// save only callee-saved registers.
+        /// </summary>
+        private bool MustSaveRegister(IRegister reg, bool bSystemExit)
+        {
+            if (!bVersionGreaterEqualV34120 && bSystemExit && !IsCalleeSavedRegister(reg))
+                return false;
+
+            return reg.EverUsed;
+        }
         #endregion
 
         #region DIRECT CALL
